The agent tests are good at waiting for something to happen but have no proper way to show that something does not happen. The two places that need it sleep for a fixed time and then check once. Several effects that must never occur go unchecked. A job that has been printed could be printed again by a later push or by the fallback loop. A job that failed to print could still be reported as printed. A print push with nothing new could reprint old work. The suite should be able to watch a whole time window for an unwanted effect, and it should cover these cases.

Every wait in these tests goes one way. WaitForEvent and PrintServerStandIn.Until poll a condition until it becomes true and throw when the time runs out. That suits effects that must show up: a log line, a printer list, an activation. Where a test needs the opposite, that something stays absent, it falls back on Thread.Sleep followed by a single assert. The Restart test does this with a two-second sleep before comparing the PrinterLists count. The dropped-connection test does it with a three-second sleep before Assert.DoesNotContain on "Connection restablished". Checks of this kind are awkward to write, so the suite has only these two.

That gap leaves real behaviour unchecked. PrintPushPrintsEveryPendingJob confirms that labelJob, rawJob and pngJob appear in the server's Printed list using Assert.Contains, which is satisfied by one or more entries. An agent that prints each job twice passes that test. FallbackLoopPrintsAJobWithoutAPush stops at the first Printed entry for C300. A loop that reprints a job on every pass would pass as well. AJobThatFailsToPrintStaysPendingAndPrintQueuedReturns checks that C250 is still in Pending. It never checks that C250 is kept out of Printed, so an agent that reported a failed job as printed while leaving it pending would also pass.

What I want is a counterpart to Until. I'll call it Never. It takes a condition, a number of seconds and a description. It polls the condition for the whole window, fails the moment the condition holds, and checks one last time when the window closes. I'm using Assert.False with a message inside the loop rather than a custom exception type. The file already relies on Assert throughout, and the message "within N s, " plus the description tells the reader both what happened and how long the test was watching. The polling interval is 250 ms, which is fine enough for effects that take seconds to appear.

On top of Never I want two small helpers. NoEvent is the negative of WaitForEvent. It uses the same since filter, so a line left by an earlier test cannot fail it. It takes an exact flag because the one event check already done in the negative direction compares the whole message and not a substring. PrintedCount is an instance method because it reads the fixture's server. It returns how many entries in server.Log["Printed"] carry a given job id. Contains and Any only say whether a job was printed; this count is the piece that can tell once from twice.

I considered copying the sleep-then-assert pattern into each new place instead of adding a helper. That would put a bare Thread.Sleep in four tests, each with its own comment explaining why the sleep is there and what a late arrival means. The purpose of each check would be less obvious than with one named wait. Also, a fixed sleep reports nothing useful: when the later assert fails, the test has already waited the full time and the message is a plain count mismatch.

I should be honest about what the change gains for the two existing checks. The server log and EventLogging.Events only grow. A count that goes above lists at some moment in the window is still above it at the end, so polling throughout fails in the same cases as checking once at the end. The gain there is earlier failure and a message that names the unwanted effect. Take the Deactivated Restart and suppose a printer list arrives 1.2 seconds after the deactivated-state line. Today the test sleeps the full two seconds, and then Assert.Equal reports the count it expected and the count it got. With Never it fails at about 1.25 seconds, reporting "within 2 s, a deactivated agent sends its printers". I keep the window at two seconds and keep the Assert.Equal on lists after it, so that check is not loosened. The dropped-connection check keeps its three seconds and its full-message comparison through NoEvent with exact set.

The real value is in the new cases. In the push test, once the three ids are known to be in Printed, Never watches for five seconds for any of them reaching a PrintedCount above one. The attached second PNG of C201 has its own id, the one AddJob returned, which the test never stores. So a report for that part probably does not count against pngJob. Take an agent that prints rawJob twice. Today the test passes because Assert.Contains(rawJob, printed) finds an entry. With the new check, PrintedCount(rawJob) is 2 and the test fails.

In the fallback test the new window is 20 seconds. The code comment can name fallbackSecs=15, the value the fixture gives the stand-in, which makes 20 seconds more than a full pass of the loop. That matches what the existing comment says about 40 seconds covering more than one pass. For a printed job to stay printed, it has to have left the pending list. If it hasn't, the next pass prints it again and PrintedCount(job) reaches 2.

The failed-job test gets the same 20-second window. While the window is open, a fallback pass will probably retry C250 and fail again, because No_Such_Printer still does not exist. Whatever the retries do, PrintedCount(job) must stay at zero. This runs inside an async test, and Never blocks with Thread.Sleep. That is acceptable here: the test has nothing else to do, and the Task.Run race before it has already finished.

I also want one new case, a print push when there is nothing new to print. The test records the current size of Printed, posts a Print push, and watches for 20 seconds, which covers the push and a fallback pass, for the size to grow. Whatever run order xUnit picks, the premise holds. If it runs before the other tests, the server has no jobs. If it runs after them, every job they added has been confirmed printed or is C250, which cannot print. If it runs after the dropped-connection test, the server is a fresh process with an empty log and a count of zero. An agent that resent already-printed jobs on every push would fail this.

These waits make the collection slower, about a minute of extra watching across the new cases, and the tests already run one after another. I think that is worth it for checks that a fixed sleep would make just as slow and less informative. I keep the windows as short as each argument allows: five seconds where only a second handling of the push is in question, and 20 where a fallback pass has to fit inside.

The header comment at the top describes tests as polling until the effect shows, which will no longer be the whole story. It needs a sentence saying that effects which must not happen are watched over a whole window. Nothing else in the fixture, the collection or the control routes changes, and no server setting is altered. The new test posts no control route, so it needs no finally block.

The behaviour these tests pin down: each job is reported printed exactly once, whether it comes from a push or the fallback loop. A job that fails to print is never reported printed. A push with nothing new prints nothing. A deactivated agent sends no printers. A dropped connection does not come back next to the new one.

@@ -4,8 +4,9 @@
  * then runs Start once for every class in the "Agent" collection. It records the server log and
  * hub state at that moment, so the start-up can be checked after later tests have changed both.
  * Each test posts control or push routes to the server, then polls the server log or
- * EventLogging.Events until the effect shows. All tests share one agent, so any test that changes
- * server behaviour restores it in a finally block.
+ * EventLogging.Events until the effect shows. An effect that must not happen is watched for over a
+ * whole window instead, and fails the test the moment it shows. All tests share one agent, so any
+ * test that changes server behaviour restores it in a finally block.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -90,6 +91,39 @@
         private static void WaitForEvent(string text, DateTime since, int seconds = 20)
         {
             PrintServerStandIn.Until(() => EventLogging.Events.Any(e => e.EventDT >= since && e.Message.Contains(text)), seconds, "the log holds \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// The counterpart of Until for an effect that must not happen: polls the condition for the
+        /// whole of the given seconds and fails as soon as it holds, naming what was not expected.
+        /// Returning means the condition stayed false throughout the window.
+        /// </summary>
+        private static void Never(Func<bool> condition, int seconds, string what)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.False(condition(), "within " + seconds + " s, " + what);
+                Thread.Sleep(250);
+            }
+            Assert.False(condition(), "within " + seconds + " s, " + what);
+        }
+
+        /// <summary>
+        /// Fails if a message logged at or after since contains text, or equals it when exact is
+        /// set, at any point during the given seconds.
+        /// </summary>
+        private static void NoEvent(string text, DateTime since, int seconds, bool exact = false)
+        {
+            Never(() => EventLogging.Events.Any(e => e.EventDT >= since && (exact ? e.Message == text : e.Message.Contains(text))), seconds, "the log holds \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// How many entries in the server's Printed list carry the given job id.
+        /// </summary>
+        private int PrintedCount(int job)
+        {
+            return server.Log["Printed"].Count(j => (int)j["Id"] == job);
         }
 
         [Fact]
@@ -144,6 +178,21 @@
             Assert.Contains(labelJob, printed);
             Assert.Contains(rawJob, printed);
             Assert.Contains(pngJob, printed);
+            // Each job is reported as printed once: a second handling of the push must not print
+            // it again. The attached part has its own id, so it doesn't count against pngJob.
+            Never(() => new[] { labelJob, rawJob, pngJob }.Any(j => PrintedCount(j) > 1), 5, "a job of the push is reported as printed twice");
+        }
+
+        [Fact]
+        public void APrintPushWithNothingNewPrintsNothing()
+        {
+            // Every job an earlier test added has been printed or cannot print, so a push now finds
+            // nothing new.
+            int printed = server.Log["Printed"].Count();
+            server.Post("control/push?method=Print&message=again");
+
+            // 20 seconds also spans a pass of the fallback loop, which must find nothing either.
+            Never(() => server.Log["Printed"].Count() > printed, 20, "a push with nothing new prints a job");
         }
 
         [Fact]
@@ -160,6 +209,9 @@
             Assert.Same(run, await System.Threading.Tasks.Task.WhenAny(run, System.Threading.Tasks.Task.Delay(60000)));
             // A failed job must still be listed as pending on the server.
             Assert.Contains(job, server.Log["Pending"].Select(j => (int)j["Id"]));
+            // Nor may it ever be reported as printed, not even by a fallback pass that retries it
+            // while this window is open.
+            Never(() => PrintedCount(job) > 0, 20, "the failed job C250 is reported as printed");
         }
 
         [Fact]
@@ -172,6 +224,9 @@
             // Allows 40 seconds, enough for more than one pass of the loop.
             PrintServerStandIn.Until(() => server.Log["Printed"].Any(j => (int)j["Id"] == job), 40, "the fallback loop prints the job");
             WaitForEvent("Checking for new jobs. - Connected", since);
+            // Once printed the job has left the pending list, so later passes leave it alone; 20
+            // seconds covers more than one pass at fallbackSecs=15.
+            Never(() => PrintedCount(job) > 1, 20, "the fallback loop prints C300 a second time");
         }
 
         [Fact]
@@ -208,9 +263,9 @@
             {
                 server.Post("control/push?method=Restart&message=r");
                 WaitForEvent("Application running in deactivated state.", since);
-                // Gives a late printer list time to arrive, so an unchanged count means that none
-                // was sent.
-                Thread.Sleep(2000);
+                // Watches for a late printer list for 2 seconds and fails as soon as one arrives, so
+                // an unchanged count afterwards means that none was sent.
+                Never(() => server.Log["PrinterLists"].Count() > lists, 2, "a deactivated agent sends its printers");
                 Assert.True(server.Log["ConfigRequests"].Count() > configs);
                 Assert.Equal(lists, server.Log["PrinterLists"].Count());
                 Assert.Equal("Deactivated", Settings.PrintAgent.State);
@@ -299,11 +354,10 @@
             Assert.NotEqual(uid, Settings.PrintAgent.UId);
             Assert.Equal(uid, Settings.LocalSetting.UId);
 
-            // The dropped connection doesn't come back next to the new one.
-            Thread.Sleep(3000);
-            // The message is compared in full, so only a line written by the dropped connection
-            // coming back would fail this assert.
-            Assert.DoesNotContain(EventLogging.Events, e => e.EventDT >= since && e.Message == "Connection restablished");
+            // The dropped connection doesn't come back next to the new one. The message is compared
+            // in full, so only a line written by the dropped connection coming back fails the wait,
+            // as soon as it appears within the 3 seconds.
+            NoEvent("Connection restablished", since, 3, exact: true);
         }
     }
 }
